The account repository can step backwards through accounts of one type: it returns the account whose identifier comes just before a given one. Nothing steps forward, and nothing jumps to the first or last account of a type. An account maintenance screen that offers first, previous, next and last buttons can only do a quarter of that with the repository alone. Callers should be able to get the first, next and last account of a type by identifier order. Results should come back mapped like the existing previous lookup, banking details included, and should be empty when no such account exists.

Today `GetPreviousAccount` builds a query on the `Account` entity and prefetches `AccountBankDetails`. It filters on `AccountFields.AcctType == (short)accountType`, keeps only rows whose `Identifier` is lesser than the one passed in, and sorts by identifier descending. It then runs the query through `ExecuteQuery` with `Map` and returns `FirstOrDefault()`. The result is the nearest preceding account of the same type, or null if there is none. That is the only navigation the class offers. A user on a record can move back one step, but the repository has no way to move forward or jump to either end of the list.

The missing pieces are plainly the mirror images of the existing method. "Next" is the same query with `GreaterThan` and an ascending sort. "First" drops the identifier condition and sorts ascending. "Last" drops it and sorts descending. All four share the same base: the `Account` query with the bank-details prefetch and the account-type filter. So I want that base in one place rather than copied four times.

I add a private static helper that returns the `EntityQuery<AccountEntity>` with `WithPath(AccountEntity.PrefetchPathAccountBankDetails)` and the `AcctType` filter applied. Each public navigation method then adds its own identifier condition, if any, and its ordering. `GetPreviousAccount` switches to this helper too. Its query stays the same: same path, same type filter via `Where`, same `LesserThan` through `AndWhere`, same descending order. Its results for any input are therefore unchanged, which matters because the tests expect a particular previous account's `BankingDetails.BankingDetailsId`.

I considered the other pattern the file offers, which is to keep each method self-contained the way `GetAll` and `GetByIds` each build their own `new QueryFactory().Account` chain. For two one-line queries with different filters that is fine. Four methods repeating the same prefetch and type filter invite drift, though. Someone could later add a filter to "previous" and forget "next", and the navigation would then skip different records depending on direction. A shared base query rules that out.

I also considered a single method taking a direction enum. That would mean introducing a new public type and a switch for a four-way choice. It would also not sit well next to `GetPreviousAccount`, which callers already use under that name and which has to stay. Four small methods named after the buttons they serve are easier to find and match the existing method's shape. I leave `GetAll` and `GetByIds` alone. They don't filter by type, so the helper doesn't fit them, and changing them is not part of this need.

The new methods are `GetNextAccount(executionContext, accountType, identifier)`, `GetFirstAccount(executionContext, accountType)` and `GetLastAccount(executionContext, accountType)`. All return `IAccountProjection` through `Map`, so banking details, opening balances and the derived flags like `IsCredit` are filled the same way as for the previous account. Each returns `FirstOrDefault()`, so an empty result gives null and not an exception. That matches how callers already have to treat `GetPreviousAccount`.

The ordering is a string comparison on `Identifier` done by the database, exactly as the existing `LesserThan` already relies on. Take asset accounts "1-1000", "1-2000" and "1-3000". Today `GetPreviousAccount(ctx, AccountType.Asset, "1-2000")` gives "1-1000", and that is all a caller can ask. With the new methods, `GetNextAccount` with "1-2000" gives "1-3000". `GetFirstAccount` gives "1-1000" and `GetLastAccount` gives "1-3000". `GetNextAccount` with "1-3000" gives null because nothing is greater. `GetPreviousAccount` with "1-1000" still gives null.

The comparisons are strict on purpose. `LesserThan` and `GreaterThan` exclude the identifier passed in, so stepping from a record never returns that same record. If the identifier passed doesn't exist, for example "1-2500", next gives "1-3000" and previous gives "1-2000". The caller lands on the neighbouring existing account, which is what a navigation button should do.

Account type scoping applies to all four methods. An expense account such as "6-0110" never shows up when navigating assets, even if its identifier sorts between them. This comes from the shared helper, so it cannot differ between directions.

First and last on an account type with no rows both return null. Next and previous on such a type return null too. Callers that disable buttons based on a null result get consistent behaviour.

One thing I notice is that these queries fetch every matching row and take the first in memory, just as `GetPreviousAccount` already does. I keep that behaviour for consistency with how `ExecuteQuery` is used throughout the class. Adding a row limit could be done later for all four at once, now that the base query lives in one place. The `ExecuteQuery` base method probably handles scoping through the execution context, and I don't want to bypass or second-guess it here.

The doc comments need care. The existing summary of `GetPreviousAccount` and its returns text don't mention that null comes back when there is no previous account. I update its returns text to say so, since the new siblings say the same. I also make the `identifier` parameter description say it is the identifier to start from. The new methods get doc comments in the same style as the rest of the file, including the parameter descriptions.

No new imports are needed. `EntityQuery`, `QueryFactory`, `AccountFields`, the `WithPath`/`Where`/`AndWhere`/`OrderBy` chain and `Ascending`/`Descending` are already in use in this file. `GreaterThan` is the QuerySpec counterpart of the `LesserThan` predicate already called on `AccountFields.Identifier`. `FirstOrDefault` comes from the `System.Linq` already imported.

A test should pin down the behaviour against the existing fixture data. Next from a mid-range identifier returns the following account of the same type, with its `BankingDetails` populated. Next from the last identifier returns null. First and last return the lowest and highest identifiers of a type. An account of another type is never returned. Previous must keep returning the same account whose `BankingDetailsId` the current test asserts as 44.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// This method retrieves the first account of the given type, ordered by identifier.
+        /// </summary>
+        /// <param name="executionContext">
+        /// The <see cref="IExecutionContext"/> instance containing the data necessary to retrieve the Account.
+        /// </param>
+        /// <param name="accountType">
+        /// The Account type.
+        /// </param>
+        /// <returns>
+        /// Account mapped to the <see cref="IAccountProjection"/>, or null when no account of the type exists.
+        /// </returns>
+        public IAccountProjection GetFirstAccount(IExecutionContext executionContext, AccountType accountType)
+        {
+            EntityQuery<AccountEntity> query = CreateAccountTypeQuery(accountType)
+                .OrderBy(AccountFields.Identifier.Ascending());
+
+            return this.ExecuteQuery(executionContext, query, Map).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This method retrieves the previous account by it's identifier.
         /// </summary>
         /// <param name="executionContext">
@@ -71,20 +91,65 @@
         /// The Account type.
         /// </param>
         /// <param name="identifier">
-        /// The Account identifier.
-        /// </param>
-        /// <returns>
-        /// Account mapped to the <see cref="IAccountProjection"/>.
+        /// The Account identifier to start from.
+        /// </param>
+        /// <returns>
+        /// Account mapped to the <see cref="IAccountProjection"/>, or null when there is no previous account.
         /// </returns>
         public IAccountProjection GetPreviousAccount(
             IExecutionContext executionContext,
             AccountType accountType,
             string identifier)
         {
-            EntityQuery<AccountEntity> query = new QueryFactory().Account
-                .WithPath(AccountEntity.PrefetchPathAccountBankDetails)
-                .Where(AccountFields.AcctType == (short)accountType)
+            EntityQuery<AccountEntity> query = CreateAccountTypeQuery(accountType)
                 .AndWhere(AccountFields.Identifier.LesserThan(identifier))
+                .OrderBy(AccountFields.Identifier.Descending());
+
+            return this.ExecuteQuery(executionContext, query, Map).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method retrieves the next account of the given type, ordered by identifier.
+        /// </summary>
+        /// <param name="executionContext">
+        /// The <see cref="IExecutionContext"/> instance containing the data necessary to retrieve the Account.
+        /// </param>
+        /// <param name="accountType">
+        /// The Account type.
+        /// </param>
+        /// <param name="identifier">
+        /// The Account identifier to start from.
+        /// </param>
+        /// <returns>
+        /// Account mapped to the <see cref="IAccountProjection"/>, or null when there is no next account.
+        /// </returns>
+        public IAccountProjection GetNextAccount(
+            IExecutionContext executionContext,
+            AccountType accountType,
+            string identifier)
+        {
+            EntityQuery<AccountEntity> query = CreateAccountTypeQuery(accountType)
+                .AndWhere(AccountFields.Identifier.GreaterThan(identifier))
+                .OrderBy(AccountFields.Identifier.Ascending());
+
+            return this.ExecuteQuery(executionContext, query, Map).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method retrieves the last account of the given type, ordered by identifier.
+        /// </summary>
+        /// <param name="executionContext">
+        /// The <see cref="IExecutionContext"/> instance containing the data necessary to retrieve the Account.
+        /// </param>
+        /// <param name="accountType">
+        /// The Account type.
+        /// </param>
+        /// <returns>
+        /// Account mapped to the <see cref="IAccountProjection"/>, or null when no account of the type exists.
+        /// </returns>
+        public IAccountProjection GetLastAccount(IExecutionContext executionContext, AccountType accountType)
+        {
+            EntityQuery<AccountEntity> query = CreateAccountTypeQuery(accountType)
                 .OrderBy(AccountFields.Identifier.Descending());
 
             return this.ExecuteQuery(executionContext, query, Map).FirstOrDefault();
@@ -161,5 +226,21 @@
 
             return target;
         }
+
+        /// <summary>
+        /// This method creates the base query used to navigate between accounts of one type.
+        /// </summary>
+        /// <param name="accountType">
+        /// The Account type.
+        /// </param>
+        /// <returns>
+        /// A query over the accounts of the given type, with their banking details prefetched.
+        /// </returns>
+        private static EntityQuery<AccountEntity> CreateAccountTypeQuery(AccountType accountType)
+        {
+            return new QueryFactory().Account
+                .WithPath(AccountEntity.PrefetchPathAccountBankDetails)
+                .Where(AccountFields.AcctType == (short)accountType);
+        }
     }
 }
